Every event character blinks on the same rigid five-second beat, and because the timer starts from zero and is read from the shared game clock, all characters on screen blink together on the very first update and then stay in lockstep for the rest of the scene. It looks mechanical. Each character should instead blink on its own irregular schedule, with now and then a quick double blink. The first blink should come a while after the character starts updating, not on its first frame. The talking mouth, special eyes and drawing should behave as they do now.

Today `Update` starts a blink whenever `blinkTime + 5000` is less than the current total game time, then sets `blinkTime` to that time. The eye frame then advances every 100 ms through `animNo` values 1, 2, 3 and back to 0, and `bEyeAnim` drops when the frame wraps to 0. The interval is a constant, and nothing in the class varies it.

Two problems follow from this. `blinkTime` is never set in the constructor, so it starts at 0. A character is created while content loads, and by the time it first updates the total game time is usually well past 5000 ms, so the very first `Update` call starts a blink at once. Worse, the talking characters are built together and, as far as I can tell, updated from the same `GameTime` each frame. They all pass the test on the same frame and all store the same `blinkTime`. From then on they stay in step. Take three characters whose first update comes at 12000 ms. Under the present lines all three blink at 12000, again on the first frame past 17000, and so on, every one of them on the same frame.

The fix has three parts. The countdown should start from the character's first update instead of from zero. The wait before each blink should be drawn at random within a range, instead of a single 5000 ms constant. And one blink in a few should repeat, since a lone blink at a random interval still looks a little regular.

For the random numbers I need `System.Random`, so the file gains `using System;`. The generator should be one static instance shared by all characters, not one per character. Characters built in the same constructor pass could otherwise get the same time-based seed, draw identical waits and fall back into lockstep, which is the very thing being fixed. The game loop is single-threaded, so a shared instance is safe here.

For the first update I add a `bBlinkInit` flag. The field already defaults to false, but I also clear it in the constructor next to `bSPEyeAnim = false`, to match how that field is set up. On the first `Update` the flag is false, so `blinkTime` takes the current time and a fresh wait is drawn. That way no character blinks on its first frame, and characters that start together still drift apart straight away. I also read the clock once into a local `now` at the top of the blink logic, so the start and step checks compare against the same value.

I also change what the interval is measured from. At present `blinkTime` is set when a blink starts, so the 5000 ms includes the roughly 400 ms the blink itself takes. In the new code a blink may only start while `bEyeAnim` is false, and `blinkTime` is reset when the blink finishes. The random wait is then the time the eyes stay open, and a long double blink cannot eat into the next gap. The explicit `!bEyeAnim` check also means a new blink can never restart a running one, which would matter if a wait were ever shorter than the blink.

Double blinks use a counter. When a blink starts, `blinkCount` is set to 2 with a 20 percent chance and to 1 otherwise. Each time `animNo` wraps back to 0 the counter drops. If it is still above zero, `bEyeAnim` stays on and the next 100 ms step goes to frame 1 again. The open frame shows for one step between the two closes, which reads as a quick flutter. Only when the counter reaches zero does the blink end, record `blinkTime` and draw the next wait. The step logic itself, `(animNo + 1) % 4` every 100 ms, is unchanged, so the frames `Draw` picks through `EEC_EYE_1 + animNo` are still 0 to 3.

I keep the limits as named constants: a minimum wait of 2500 ms, a maximum of 6500 ms, the 100 ms frame time and the 20 percent double-blink rate. The waits centre on 4500 ms, close to the present five seconds, so the overall pace of a scene hardly changes. A small private `NextBlinkWait` returns `BLINK_WAIT_MIN + rand.NextDouble() * (BLINK_WAIT_MAX - BLINK_WAIT_MIN)`. That is at least 2500 and below 6500, because `NextDouble` never returns 1.

The same three characters under the new lines, first updated at 12000 ms, might draw waits of 3100, 5800 and 4200. None blinks at 12000. The first closes its eyes on the first frame past 15100 and opens them about 400 ms later, or about 800 ms later if it rolled a double. Its next wait is counted from that moment. The other two follow on their own schedules near 17800 and 16200.

`eyeTime` keeps its present behaviour. It is only updated on frame steps, so when a new blink starts it is normally seconds old, and the first step happens on the same frame, as it does now. The mouth timer, the `MouthAnim` and `SPEyeAnim` properties and the whole of `Draw` stay as they are. The comment in `Draw` saying the blink timer keeps running under the special eyes is still true, since the scheduling runs whatever `bSPEyeAnim` holds. Every existing caller still compiles and gets the same results: the three constructor calls, the `MouthAnim` assignments and the `SPEyeAnim` toggle. No public member changes. The header comment says the eyes blink "on a timer", and I reword it to say the timer is randomised and counted from the first update.

One thing still has to be checked: whether hidden characters, which start with `hide = true`, get `Update` while hidden. If they do not, their first update is when they appear, which suits the new start-up logic. If they do, they just start counting earlier, which does no harm.

A test should drive `Update` with a made-up `GameTime` and check four things. No blink starts on the first call, whatever the total time. No blink starts before 2500 ms have passed since that call or since the end of the previous blink. A blink always starts before 6500 ms. `animNo` only ever goes through 0 to 3, and a blink ends on 0 after four or eight steps. Two instances updated with identical times should, over a long run, not blink on exactly the same frames every time.

@@ -1,8 +1,10 @@
 /*
  * Draws a story-event character built from separate pieces cut from one image: a body, an eye
- * frame and a mouth frame. Update blinks the eyes on a timer and, while MouthAnim is on, cycles
+ * frame and a mouth frame. Update blinks the eyes on a randomised per-character timer (counted from
+ * the character's first update, with an occasional double blink) and, while MouthAnim is on, cycles
  * the mouth frames. Draw places the eyes at an offset from the body and the mouth below the eyes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +44,19 @@
         int animNo;
         int mouthNo;
         Rectangle[] CharRects;
+        // Shortest and longest time the eyes stay open between blinks, in milliseconds.
+        const double BLINK_WAIT_MIN = 2500;
+        const double BLINK_WAIT_MAX = 6500;
+        // Time each eye frame is shown during a blink, in milliseconds.
+        const double BLINK_FRAME_TIME = 100;
+        // Chance, in percent, that a blink is a double blink.
+        const int DOUBLE_BLINK_RATE = 20;
+        // One generator shared by every character, so characters built together do not get the
+        // same seed and blink in step.
+        static readonly Random rand = new Random();
+        bool bBlinkInit;
+        double blinkWait;
+        int blinkCount;
         #endregion
         #region パブリック
         #region プロパティ
@@ -62,22 +77,40 @@
             CharRects = rect;
             sEffect = rev ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             bSPEyeAnim = false;
+            bBlinkInit = false;
+            blinkCount = 0;
         }
         #endregion
         #region メソッド
         public override void Update(GameTime gameTime) {
-            // A blink starts once more than 5 seconds of game time have passed since the last one.
-            if ((blinkTime + 5000) < gameTime.TotalGameTime.TotalMilliseconds) {
-                blinkTime = gameTime.TotalGameTime.TotalMilliseconds;
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            // The blink countdown starts at the first update, not at zero game time, so a
+            // character never blinks on its very first frame.
+            if (!bBlinkInit) {
+                blinkTime = now;
+                blinkWait = NextBlinkWait();
+                bBlinkInit = true;
+            }
+            // A blink starts once the eyes have been open for longer than the randomly chosen wait.
+            if (!bEyeAnim && (blinkTime + blinkWait) < now) {
                 bEyeAnim = true;
+                blinkCount = (rand.Next(100) < DOUBLE_BLINK_RATE) ? 2 : 1;
             }
             if (bEyeAnim) {
-                if ((eyeTime + 100) < gameTime.TotalGameTime.TotalMilliseconds) {
-                    eyeTime = gameTime.TotalGameTime.TotalMilliseconds;
-                    // Every 100 ms the eye frame steps 1, 2, 3 and then back to 0, which ends the
-                    // blink; one blink takes about 400 ms.
+                if ((eyeTime + BLINK_FRAME_TIME) < now) {
+                    eyeTime = now;
+                    // Every 100 ms the eye frame steps 1, 2, 3 and then back to 0; one blink takes
+                    // about 400 ms, a double blink about 800 ms.
                     animNo = (animNo + 1) % 4;
-                    bEyeAnim = (animNo == 0) ? false : true;
+                    if (animNo == 0) {
+                        blinkCount--;
+                        if (blinkCount <= 0) {
+                            // The blink is over: the next wait is counted from now.
+                            bEyeAnim = false;
+                            blinkTime = now;
+                            blinkWait = NextBlinkWait();
+                        }
+                    }
                 }
             }
             if (bMouthAnim) {
@@ -105,6 +138,13 @@
             Vector2 mouthPos = new Vector2(eyePos.X, eyePos.Y + CharRects[(int)EnmEventCha.EEC_OFFSET].Height);
             image.Draw(spBatch, pos + mouthPos, CharRects[(int)EnmEventCha.EEC_MOUTH_1 + mouthNo], sEffect);
         }
+        /// <summary>
+        /// Picks how long the eyes stay open before the next blink: at least BLINK_WAIT_MIN and
+        /// less than BLINK_WAIT_MAX milliseconds.
+        /// </summary>
+        double NextBlinkWait() {
+            return BLINK_WAIT_MIN + rand.NextDouble() * (BLINK_WAIT_MAX - BLINK_WAIT_MIN);
+        }
         #endregion
     }
 }
